Key down and key up, mouse button down and up, and focus gain and loss each arrive as a pair sharing one message type. A window handler that treats both halves alike still has to override two hooks and route them to a helper of its own. If one half is forgotten, it silently goes unhandled. We want a subclass to be able to deal with either pair member in a single override, and to be told there which half arrived. Handlers that override the individual hooks today, or none of them, must behave exactly as they do now.

Each of the six hooks involved is a virtual method that ignores its arguments and returns false. OnKeyDown and OnKeyUp both take a ref KeyMessage, OnMouseButtonDown and OnMouseButtonUp both take a ref MouseButtonMessage, and OnGotFocus and OnLostFocus both take a ref FocusMessage. The types are shared within each pair, but nothing connects the methods. The comment on the focus pair even says that one override body can serve both, yet a subclass has nowhere to put that one body. It has to write a helper and two overrides that call it.

That is more than extra typing. The two halves usually belong together: a pressed state is set on one and cleared on the other, a drag begins on one and ends on the other, a caret shows on one and hides on the other. If a subclass overrides OnMouseButtonDown and forgets OnMouseButtonUp, it still compiles, and the up message gets the default false. The mistake only shows up as a stuck state at run time.

I give each pair a combined virtual hook: OnKey, OnMouseButton and OnFocusChange. They take the same window and ref message as the pair, plus a bool for the half: isDown for the first two, hasFocus for the third. The individual hooks stop returning a bare false and forward to the combined one, with true for down or gained and false for up or lost. The combined hooks return false themselves, so the answer for a subclass that overrides nothing does not change.

The forwarding belongs in the default bodies of the existing hooks, not in whatever delivers the messages. The delivering code probably calls each hook once per message and acts on the result, and with this approach it needs no knowledge of the new methods. It also settles precedence naturally. The specific hook is entered first, and a subclass that overrides it without calling base keeps that half to itself, while the other half still reaches the combined hook.

The bool is needed because the shared type in these signatures does not say which half arrived. KeyMessage may or may not carry that information, and I would rather not depend on it, since the method being entered already knows. An enum for the half would be more ceremony than two values deserve, and with a well-named parameter the override reads clearly enough.

Take a handler whose only override is OnKey, written to return isDown. With the new bodies, OnKeyDown passes true and returns true, and OnKeyUp passes false and returns false. Under the present lines no such hook exists, and both calls return false whatever the subclass would like to do. Now take a handler that overrides only OnGotFocus and returns true. Today OnGotFocus gives true and OnLostFocus gives false. Afterwards OnGotFocus still gives true, because the override replaces the forwarding, and OnLostFocus goes through OnFocusChange and still gives false.

The message has to travel by ref the whole way. Each forwarding call passes ref message on, so a field changed inside OnMouseButton is seen by whoever called OnMouseButtonDown, just as if the specific hook had been overridden. An existing override that ends in base.OnKeyDown also stays safe: it used to get false from that call, and it still does unless the same subclass also overrides OnKey, in which case reaching it is the sensible result.

Two limits deserve a line in the comments. System keys come in through OnSysKeyDown with their own type, and double clicks through OnMouseDoubleClick with theirs, so neither reaches the combined hooks, and I say so there. There is also one way to misuse this: an override of OnKey that calls OnKeyDown on the same object would loop. Calling base.OnKey is fine, as it just returns false.

The class comment promises that every handler returns false unless overridden, which is no longer the full story for six of them, so it has to describe the forwarding. The focus comment should name the hook that makes its claim true. New virtual names on a base class can also coincide with a method a subclass already declares. That would give a hiding warning and leave the subclass's own method working as before, but a search of the derived handlers for the three names still has to be done.

Tests should use a small subclass that overrides only the combined hooks and records the bool. For each pair, I would check that the first method delivers true and the second false, that the return value comes back unchanged, and that a change to the message is visible to the caller. One more case should override a specific hook alongside the combined one and confirm that only the other half arrives there. A plain WindowMessageHandler should still answer false to all six.

@@ -7,7 +7,9 @@
 namespace MelsaVan.Windowing
 {
 	// Base handler for window messages.  Every handler returns false ("not handled")
-	// unless a derived class overrides it.
+	// unless a derived class overrides it.  The key, mouse button and focus pairs do so
+	// by forwarding to a combined hook (OnKey, OnMouseButton, OnFocusChange), so a derived
+	// class can override that one hook to handle both messages of a pair.
 	public class WindowMessageHandler : MessageHandlerBase
 	{
 		/// <summary>
@@ -21,14 +23,24 @@
 
 		/// <summary>
 		/// Key down and key up share KeyMessage; system keys arrive separately through OnSysKeyDown
-		/// with SysKeyMessage.
+		/// with SysKeyMessage. Unless overridden, both forward to OnKey.
 		/// </summary>
 		public virtual bool OnKeyDown( MessageWindow window, ref KeyMessage message )
 		{
-			return false;
+			return OnKey( window, ref message, true );
 		}
 
 		public virtual bool OnKeyUp( MessageWindow window, ref KeyMessage message )
+		{
+			return OnKey( window, ref message, false );
+		}
+
+		/// <summary>
+		/// Combined hook for OnKeyDown and OnKeyUp; isDown tells which of the two arrived. An
+		/// override of either one takes its message away from this hook unless it calls the base.
+		/// System keys do not come through here.
+		/// </summary>
+		public virtual bool OnKey( MessageWindow window, ref KeyMessage message, bool isDown )
 		{
 			return false;
 		}
@@ -99,9 +111,20 @@
 
 		/// <summary>
 		/// Button down and button up share MouseButtonMessage, while double clicks come through
-		/// OnMouseDoubleClick with their own type.
+		/// OnMouseDoubleClick with their own type. Unless overridden, this forwards to
+		/// OnMouseButton.
 		/// </summary>
 		public virtual bool OnMouseButtonDown( MessageWindow window, ref MouseButtonMessage message )
+		{
+			return OnMouseButton( window, ref message, true );
+		}
+
+		/// <summary>
+		/// Combined hook for OnMouseButtonDown and OnMouseButtonUp; isDown tells which of the two
+		/// arrived. An override of either one takes its message away from this hook unless it calls
+		/// the base. Double clicks do not come through here.
+		/// </summary>
+		public virtual bool OnMouseButton( MessageWindow window, ref MouseButtonMessage message, bool isDown )
 		{
 			return false;
 		}
@@ -130,9 +153,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Unless overridden, this forwards to OnMouseButton, as OnMouseButtonDown does.
+		/// </summary>
 		public virtual bool OnMouseButtonUp( MessageWindow window, ref MouseButtonMessage message )
 		{
-			return false;
+			return OnMouseButton( window, ref message, false );
 		}
 
 		public virtual bool OnShowWindow( MessageWindow window, ref ShowWindowMessage message )
@@ -141,14 +167,25 @@
 		}
 
 		/// <summary>
-		/// Focus gain and loss share FocusMessage, so one override body can serve both.
+		/// Focus gain and loss share FocusMessage. Unless overridden, both forward to
+		/// OnFocusChange, so one override there can serve both.
 		/// </summary>
 		public virtual bool OnGotFocus( MessageWindow window, ref FocusMessage message )
 		{
-			return false;
+			return OnFocusChange( window, ref message, true );
 		}
 
 		public virtual bool OnLostFocus( MessageWindow window, ref FocusMessage message )
+		{
+			return OnFocusChange( window, ref message, false );
+		}
+
+		/// <summary>
+		/// Combined hook for OnGotFocus and OnLostFocus; hasFocus is true for a gain and false for
+		/// a loss. An override of either one takes its message away from this hook unless it calls
+		/// the base.
+		/// </summary>
+		public virtual bool OnFocusChange( MessageWindow window, ref FocusMessage message, bool hasFocus )
 		{
 			return false;
 		}
